Rewrite the forecast change handlers so that each rule they apply exists only once. Today the invoice's outstanding amount is worked out separately when a forecast is unposted and when it is marked unpaid. A correction made in one place would leave the same invoice with different amounts depending on the last operation. Deleting, grouping and ungrouping forecasts likewise each repeat the same steps on the sync row. The amounts, flags and sync states written must stay exactly as they are now, and the existing public methods must remain callable as before.

I start from the risk that the code itself states. The comment in ImpagoPrevision says that it does the same computation as Desasentar and that changing the filter in only one of them makes the two give different amounts for the same data. Both write Outstandiv and Outstand on the same invoice sync row, so whichever runs last decides what is stored. A warning in a comment is a weak safeguard for a money calculation.

In Desasentar the calculation takes totaldiv from the first forecast row and subtracts the importediv of the rows that pass a filter. A row passes when banco is not blank or asiento is true, and when remesa and impagado are 0 and pagare and refundir are blank. The result goes into Outstandiv. Outstand gets the same figure, or the converted one when the forecast's currency differs from wc_moneda.

The second repetition is smaller but occurs four times. BorrarPrevision, ActualizarAgrupacionLinea, BorrarAgrupacion and DeshacerAgrupacionLinea each copy the five key fields into locals, look up the SN_PREVICL row, test it for null, set two properties, stamp Modified and call UpdateSnPlevicl. Only the two properties and their values differ. Two of the methods also read a value, cliente or cuenta, that they never use.

For the amounts I let the body of ImpagoPrevision become a private method, RecalcularPendienteFactura, and have both public methods call it. That body is already the right shape: it needs only the forecast, and it does nothing when the invoice has no sync row. Desasentar keeps what is particular to it, namely the check that the SN_PREVICL row exists and the marking of the collection row as deleted.

The simplest alternative is to have Desasentar call ImpagoPrevision directly. I reject it for two reasons. The name would then say that a forecast is being marked unpaid when it is really being unposted. Desasentar also deliberately uses one timestamp for the collection row and the invoice row, and ImpagoPrevision takes its own. Passing the date as a parameter keeps that shared Modified value intact.

For the sync row I use a small private enum with three changes, Borrada, Agrupada and Desagrupada, and one method that holds the values each one writes. I consider passing the state and two nullable flags instead, but a call full of bare values says little, and it would allow combinations that no handler uses today. With the enum, each handler names its intention and the values stand side by side in one switch.

I keep the assignments in that switch as plain literals, as they are now. Borrada writes EstadoSinc -1 and Deleted true, Agrupada writes -1 and Grouped true, and Desagrupada writes 0 and Grouped false. The odd one out is the 0 for ungrouping, and it is easy to normalise by mistake, so I say so in a comment. Each case leaves the other flag alone, which matters because an ungrouped line must not have its Deleted value changed.

The key comes from two kinds of object. A forecast exposes the period as _Ejercicio and a group line exposes it as _Periodo, so I add one thin overload for each and let both feed the method that does the lookup. That keeps the difference in names in a single spot, and none of the handlers needs its column of locals any more.

A concrete invoice helps to check the amounts. Say totaldiv is 1000, one forecast has banco set with importediv 300, and another has no banco, asiento false and importediv 700, with nothing else set and the forecast in the company currency. Desasentar today subtracts 300 and writes 700 to both Outstandiv and Outstand. Through the shared method it still writes 700 to both, and marking the forecast unpaid gives the same 700. If totaldiv is 500 and the only banco row is 200 with impagado 1, that row is not subtracted and the amount stays 500 by either route.

Deleting a group shows the other half. Suppose the group's own row has EstadoSinc 0 and Deleted false, and it has one grouped line. At present the group row ends with -1 and true, and the line ends with 0 and Grouped false. The new code reaches those same values, and the loop over the lines still runs when the group has no row of its own, because the missing row only ends the helper call and not BorrarAgrupacion.

The empty cases have to survive as well. When no forecasts come back for an invoice, both amounts stay 0 and the invoice row is still written with zeros. When the invoice has no sync row, nothing is written. When Desasentar finds no SN_PREVICL row, it touches neither the collection nor the invoice. I keep the comments that explain the zeros and the filter by moving them to the shared method, since they would otherwise vanish along with the Desasentar copy.

One detail moves by a hair. ImpagoPrevision now takes the current time before the invoice lookup rather than just after it, so Modified is earlier by the length of that lookup. I accept this because the value still marks the moment of the operation, and it is what Desasentar already does. The sync row helper still takes its time after finding the row.

The public surface stays put. The forecast class calls Desasentar, ImpagoPrevision and BorrarPrevision with itself as the argument, and the grouping class calls BorrarAgrupacion and ActualizarAgrupacionLinea, so those signatures cannot move. Everything new is private. The file's opening comment describes how the handlers work, and the summary of ActualizarAgrupacionLinea mentions the _Cuenta read, so both need to be brought into line.

Tests can use the constructor that accepts an ISageNetworkSincroDA and a stub that records its updates. I want one test that runs Desasentar and ImpagoPrevision over the same forecast table and asserts equal Outstandiv and Outstand, with the 1000 and 300 case as data. Another should assert that Desasentar gives the collection row and the invoice row the same Modified. A third set should pin the state and flags for deletion, grouping and ungrouping, including a missing row that produces no update. Reading wc_moneda goes through EW_GLOBAL, so the amount tests probably need that variable set up first.

@@ -2,10 +2,11 @@
  * Keeps the sync rows for forecasts, their collections and their invoice in step with changes made
  * in the ERP, and turns pending rows into PaymentSync and PaymentAppliedSync objects for export.
  * Most change handlers look up one SN_PREVICL row by company, period, invoice, order and unpaid
- * number. They set its EstadoSinc, Deleted or Grouped values and its Modified time, then write it
- * back through the shared DataAccess object, doing nothing when no row is found. Desasentar and
- * ImpagoPrevision also recompute the invoice's outstanding amount in forecast currency and company
- * currency. GarantizarRegistroSnPrevicl creates the SN_PREVICL row on demand, and the two export
+ * number. CambiarRegistroSnPrevicl does this for them: it sets EstadoSinc, Deleted or Grouped and
+ * the Modified time, then writes the row back through the shared DataAccess object, doing nothing
+ * when no row is found. Desasentar and ImpagoPrevision share RecalcularPendienteFactura, which
+ * recomputes the invoice's outstanding amount in forecast currency and company currency.
+ * GarantizarRegistroSnPrevicl creates the SN_PREVICL row on demand, and the two export
  * methods append every erpkey they process to a list the caller supplies.
  */
 using brinoria.cliente;
@@ -72,6 +73,68 @@
         }
 
         /// <summary>
+        /// The changes a handler can record on an SN_PREVICL row. The values written for each one
+        /// are in CambiarRegistroSnPrevicl.
+        /// </summary>
+        private enum CambioSnPrevicl
+        {
+            Borrada,
+            Agrupada,
+            Desagrupada
+        }
+
+        /// <summary>
+        /// Records a change on the row of a forecast.
+        /// </summary>
+        private void CambiarRegistroSnPrevicl(brinoria.cliente.PrevisionCobro prevision, CambioSnPrevicl cambio)
+        {
+            CambiarRegistroSnPrevicl(prevision._Empresa, prevision._Ejercicio, prevision._Factura, prevision._Orden, prevision._Impagado, cambio);
+        }
+
+        /// <summary>
+        /// Records a change on the row of a group line, whose period is held in _Periodo.
+        /// </summary>
+        private void CambiarRegistroSnPrevicl(AgrupacionPrevisionesCobroDetalle.Linea linea, CambioSnPrevicl cambio)
+        {
+            CambiarRegistroSnPrevicl(linea._Empresa, linea._Periodo, linea._Factura, linea._Orden, linea._Impagado, cambio);
+        }
+
+        /// <summary>
+        /// Looks up the SN_PREVICL row by its key, applies the change, stamps Modified and writes
+        /// the row back. Nothing happens when no row exists.
+        /// </summary>
+        private void CambiarRegistroSnPrevicl(string empresa, int periodo, string factura, int orden, int impagado, CambioSnPrevicl cambio)
+        {
+            var prediclDTO = this.DataAccess.ObtenerRegistroSnPreviCl(empresa, periodo, factura, orden, impagado);
+            if (prediclDTO == null)
+            {
+                return;
+            }
+
+            // Each change touches only its own flag. Ungrouping is the one that leaves EstadoSinc
+            // at 0 instead of -1.
+            switch (cambio)
+            {
+                case CambioSnPrevicl.Borrada:
+                    prediclDTO.EstadoSinc = -1;
+                    prediclDTO.Deleted = true;
+                    break;
+                case CambioSnPrevicl.Agrupada:
+                    prediclDTO.EstadoSinc = -1;
+                    prediclDTO.Grouped = true;
+                    break;
+                case CambioSnPrevicl.Desagrupada:
+                    prediclDTO.EstadoSinc = 0;
+                    prediclDTO.Grouped = false;
+                    break;
+            }
+
+            prediclDTO.Modified = DateTime.Now;
+
+            this.DataAccess.UpdateSnPlevicl(prediclDTO);
+        }
+
+        /// <summary>
         /// Runs only when the forecast already has an SN_PREVICL row, and leaves that row itself
         /// unchanged. It marks the matching collection sync row deleted, then recomputes the
         /// invoice's outstanding amounts; each of the two steps is skipped on its own when its row
@@ -84,7 +147,6 @@
             string factura = prevision._Factura;
             int orden = prevision._Orden;
             int impagado = prevision._Impagado;
-            string cliente = prevision._Cliente;
 
             var prediclDTO = this.DataAccess.ObtenerRegistroSnPreviCl(empresa, periodo, factura, orden, impagado);
             if (prediclDTO != null)
@@ -102,57 +164,7 @@
                     this.DataAccess.UpdateSnCobros(registroCobro);
                 }
 
-                var cfacvenDTO = this.DataAccess.ObtenerRegistroSnCfacven(empresa, factura, periodo);
-                if (cfacvenDTO != null)
-                {
-                    decimal outstanding = 0;
-                    decimal outstandingDiv = 0;
-                    // Company currency code, compared further down against the forecast's
-                    // currency.
-                    string empresaEuro = Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda"));
-
-                    // When no forecasts come back, both amounts stay 0 and the invoice row is
-                    // still written with zeros.
-                    var dtPrevisiones = this.DataAccess.ObtenerPrevisiones(empresa, periodo, factura, cliente);
-                    if (dtPrevisiones != null && dtPrevisiones.Rows.Count > 0)
-                    {
-                        // The invoice total in currency is read from the first row only; a null or
-                        // DBNull value leaves it at 0.
-                        if(dtPrevisiones.Rows[0]["totaldiv"] != null && dtPrevisiones.Rows[0]["totaldiv"] != DBNull.Value)
-                        {
-                            outstandingDiv = Convert.ToDecimal(dtPrevisiones.Rows[0]["totaldiv"]);
-                        }
-
-                        // Subtracts from that total the importediv of every row that has a
-                        // non-blank banco or asiento true and also has remesa 0, impagado 0 and
-                        // blank pagare and refundir. Example: totaldiv 1000, one row with banco
-                        // set and importediv 300, and one with no banco, asiento false and
-                        // importediv 700 gives 1000 - 300 = 700.
-                        outstanding = outstandingDiv - dtPrevisiones.AsEnumerable()
-                                .Where(row => ((!string.IsNullOrWhiteSpace(row.Field<string>("banco")) || row.Field<bool>("asiento")) &&
-                                        (row.Field<int>("remesa") == 0 && row.Field<int>("impagado") == 0 && string.IsNullOrWhiteSpace(row.Field<string>("pagare")) && string.IsNullOrWhiteSpace(row.Field<string>("refundir")))))
-                                    .Sum(row => row.Field<decimal>("importediv"));
-                    }
-                    
-                    var outstandingImportEuro = outstanding;
-                    // Conversion runs only when the forecast's currency differs from the company
-                    // currency held in wc_moneda. Otherwise Outstand is given the same
-                    // value as Outstandiv.
-                    if(prevision._Divisa != empresaEuro)
-                    {
-                        // Converts from the forecast currency into the company currency using the
-                        // forecast's own _Cambio rate.
-                        outstandingImportEuro = Divisa._Conversion_En_Divisa(outstanding, prevision._Divisa, empresaEuro, "", prevision._Cambio);
-                    }
-
-                    // Outstandiv takes the amount in forecast currency and Outstand the amount in
-                    // company currency.
-                    cfacvenDTO.Outstandiv = outstanding;
-                    cfacvenDTO.Outstand = outstandingImportEuro;
-                    cfacvenDTO.Modified = changesDate;
-
-                    this.DataAccess.UpdateSnCfacven(cfacvenDTO, periodo);
-                }
+                RecalcularPendienteFactura(prevision, changesDate);
             }
         }
 
@@ -163,24 +175,7 @@
         /// </summary>
         public void BorrarPrevision(brinoria.cliente.PrevisionCobro prevision)
         {
-            string empresa = prevision._Empresa;
-            int periodo = prevision._Ejercicio;
-            string factura = prevision._Factura;
-            int orden = prevision._Orden;
-            int impagado = prevision._Impagado;
-            string cliente = prevision._Cliente;
-
-            var prediclDTO = this.DataAccess.ObtenerRegistroSnPreviCl(empresa, periodo, factura, orden, impagado);
-            if (prediclDTO != null)
-            {
-                DateTime changesDate = DateTime.Now;
-
-                prediclDTO.EstadoSinc = -1;
-                prediclDTO.Deleted = true;
-                prediclDTO.Modified = changesDate;
-
-                this.DataAccess.UpdateSnPlevicl(prediclDTO);
-            }
+            CambiarRegistroSnPrevicl(prevision, CambioSnPrevicl.Borrada);
         }
 
         #region RegistroPrevCobro
@@ -229,29 +224,11 @@
 
         /// <summary>
         /// Marks one line's forecast row as grouped and sets EstadoSinc to -1.
-        /// DeshacerAgrupacionLinea reverses this with Grouped false and EstadoSinc 0. The _Cuenta
-        /// value read here plays no part in the update.
+        /// DeshacerAgrupacionLinea reverses this with Grouped false and EstadoSinc 0.
         /// </summary>
         public void ActualizarAgrupacionLinea(AgrupacionPrevisionesCobroDetalle.Linea lineaPrevision)
         {
-            string empresa = lineaPrevision._Empresa;
-            int periodo = lineaPrevision._Periodo;
-            string factura = lineaPrevision._Factura;
-            int orden = lineaPrevision._Orden;
-            int impagado = lineaPrevision._Impagado;
-            string cuenta = lineaPrevision._Cuenta;
-
-            var prediclDTO = this.DataAccess.ObtenerRegistroSnPreviCl(empresa, periodo, factura, orden, impagado);
-            if (prediclDTO != null)
-            {
-                DateTime changesDate = DateTime.Now;
-
-                prediclDTO.EstadoSinc = -1;
-                prediclDTO.Grouped = true;
-                prediclDTO.Modified = changesDate;
-
-                this.DataAccess.UpdateSnPlevicl(prediclDTO);
-            }
+            CambiarRegistroSnPrevicl(lineaPrevision, CambioSnPrevicl.Agrupada);
         }
 
         /// <summary>
@@ -261,81 +238,57 @@
         /// </summary>
         public void BorrarAgrupacion(brinoria.cliente.PrevisionCobro prevision, IEnumerable<AgrupacionPrevisionesCobroDetalle.Linea> lineasPrevision)
         {
+            CambiarRegistroSnPrevicl(prevision, CambioSnPrevicl.Borrada);
+
+            foreach (var linea in lineasPrevision)
+            {
+                DeshacerAgrupacionLinea(linea);
+            }
+        }
+
+        /// <summary>
+        /// Returns a line to its ungrouped state with EstadoSinc 0 rather than the -1 set by the
+        /// other handlers; Deleted is left as it was.
+        /// </summary>
+        private void DeshacerAgrupacionLinea(AgrupacionPrevisionesCobroDetalle.Linea lineaPrevision)
+        {
+            CambiarRegistroSnPrevicl(lineaPrevision, CambioSnPrevicl.Desagrupada);
+        }
+
+        /// <summary>
+        /// Recomputes the invoice's outstanding amounts as Desasentar does, but needs only the
+        /// invoice sync row: it neither checks for an SN_PREVICL row nor touches the collection
+        /// row.
+        /// </summary>
+        public void ImpagoPrevision(brinoria.cliente.PrevisionCobro prevision)
+        {
+            RecalcularPendienteFactura(prevision, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The only place where the outstanding amounts of an invoice sync row are worked out.
+        /// Outstandiv takes the amount in forecast currency and Outstand the amount in company
+        /// currency (wc_moneda), converted with the forecast's own _Cambio rate only when the two
+        /// currencies differ. The caller supplies the Modified value, so it can share one timestamp
+        /// with other rows. Nothing happens when the invoice has no sync row.
+        /// </summary>
+        private void RecalcularPendienteFactura(brinoria.cliente.PrevisionCobro prevision, DateTime changesDate)
+        {
             string empresa = prevision._Empresa;
             int periodo = prevision._Ejercicio;
             string factura = prevision._Factura;
-            int orden = prevision._Orden;
-            int impagado = prevision._Impagado;
-
-            var prediclDTO = this.DataAccess.ObtenerRegistroSnPreviCl(empresa, periodo, factura, orden, impagado);
-            if (prediclDTO != null)
-            {
-                DateTime changesDate = DateTime.Now;
-
-                prediclDTO.EstadoSinc = -1;
-                prediclDTO.Deleted = true;
-                prediclDTO.Modified = changesDate;
-
-                this.DataAccess.UpdateSnPlevicl(prediclDTO);
-            }
-
-            foreach (var linea in lineasPrevision)
-            {
-                DeshacerAgrupacionLinea(linea);
-            }
-        }
-
-        /// <summary>
-        /// Returns a line to its ungrouped state with EstadoSinc 0 rather than the -1 set by the
-        /// other handlers; Deleted is left as it was.
-        /// </summary>
-        private void DeshacerAgrupacionLinea(AgrupacionPrevisionesCobroDetalle.Linea lineaPrevision)
-        {
-            string empresa = lineaPrevision._Empresa;
-            int periodo = lineaPrevision._Periodo;
-            string factura = lineaPrevision._Factura;
-            int orden = lineaPrevision._Orden;
-            int impagado = lineaPrevision._Impagado;
-
-            var prediclDTO = this.DataAccess.ObtenerRegistroSnPreviCl(empresa, periodo, factura, orden, impagado);
-            if (prediclDTO != null)
-            {
-                DateTime changesDate = DateTime.Now;
-
-                prediclDTO.EstadoSinc = 0;
-                prediclDTO.Grouped = false;
-                prediclDTO.Modified = changesDate;
-
-                this.DataAccess.UpdateSnPlevicl(prediclDTO);
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the invoice's outstanding amounts with the same filter and currency
-        /// conversion as Desasentar, but needs only the invoice sync row: it neither checks for an
-        /// SN_PREVICL row nor touches the collection row.
-        /// </summary>
-        public void ImpagoPrevision(brinoria.cliente.PrevisionCobro prevision)
-        {
-            string empresa = prevision._Empresa;
-            int periodo = prevision._Ejercicio;
-            string factura = prevision._Factura;
-            int orden = prevision._Orden;
-            int impagado = prevision._Impagado;
             string cliente = prevision._Cliente;
 
             var cfacvenDTO = this.DataAccess.ObtenerRegistroSnCfacven(empresa, factura, periodo);
             if (cfacvenDTO != null)
             {
-                DateTime changesDate = DateTime.Now;
-                
                 decimal outstanding = 0;
                 decimal outstandingDiv = 0;
                 string empresaEuro = Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda"));
 
-                // Same computation as in Desasentar. Both methods write Outstandiv and Outstand,
-                // so changing the filter in only one makes them give different amounts for the
-                // same data.
+                // When no forecasts come back, both amounts stay 0 and the invoice row is still
+                // written with zeros. The invoice total in currency is read from the first row
+                // only; a null or DBNull value leaves it at 0.
                 var dtPrevisiones = this.DataAccess.ObtenerPrevisiones(empresa, periodo, factura, cliente);
                 if (dtPrevisiones != null && dtPrevisiones.Rows.Count > 0)
                 {
@@ -344,6 +297,11 @@
                         outstandingDiv = Convert.ToDecimal(dtPrevisiones.Rows[0]["totaldiv"]);
                     }
 
+                    // Subtracts from that total the importediv of every row that has a non-blank
+                    // banco or asiento true and also has remesa 0, impagado 0 and blank pagare and
+                    // refundir. Example: totaldiv 1000, one row with banco set and importediv 300,
+                    // and one with no banco, asiento false and importediv 700 gives
+                    // 1000 - 300 = 700.
                     // A row with impagado other than 0 is never subtracted: for totaldiv 500 and a
                     // single banco row of 200 marked impagado 1, outstanding stays 500.
                     outstanding = outstandingDiv - dtPrevisiones.AsEnumerable()
